Every audio result is supposed to start out holding the -999 sentinel, and that is how readers recognise that nothing has been measured yet. Today each result is given that starting value before its own limits are in place, and the level result gets it before its dBm unit is stated. Whether the sentinel survives therefore depends on whatever limits and units the parameter types begin with. Make all eight results reliably start at exactly the sentinel, judged against their own limits and, for level, in dBm. Keys, limits, NaN rules, formatting and suffixes must stay as they are.

The eight results are built with object initializers, and C# runs the assignments of an object initializer in the order they are written. That makes the order inside each block part of its behaviour, even though it reads like a plain list of settings. The comment above ConfigureComponent says the order of the blocks does not matter, which is true, but it says nothing about the order within a block, and that is where the weakness sits.

In every block, DefaultValue and Value receive INVALID_RESULT straight after CustomerVisible. MaxValue, MinValue and NanAllowed come afterwards. So at the moment the sentinel arrives, the parameter still carries whatever limits its type starts with, not MAX_RESULT and MIN_RESULT. The wide limits that are meant to make the sentinel legal come too late to protect it.

Whether this does harm depends on the setters of FrequencyParameter, AmplitudeParameter and DoubleParameter, which belong to the library and still have to be checked. A parameter type that has MinValue and MaxValue probably does something with them when Value is set: it clamps, rejects or throws. If it only stores the number, the present order happens to work. I do not want the meaning of a missing reading to rest on that.

The frequency result is the clearest example. Suppose the type begins with a lower limit of 0, which is a natural choice for a frequency, and its setter clamps. Under the present lines Value is given -999, becomes 0, and then MinValue is widened to MIN_RESULT. Widening a limit does not bring back the number that was lost, so the result sits at 0. With the limits assigned first, the same setter sees -999 against MIN_RESULT and keeps it.

This matters more for a sentinel than for an ordinary starting value. The comment at the frequency block says the -999 sentinel is the only marker of a missing reading there, because NaN is not allowed. A reader has to recognise it by comparison, so a start value of 0 does not look slightly off; it looks like a real measurement of 0 Hz.

The level result has the same problem and a second one. Its block assigns the sentinel, then the limits, and only then InternalUnit and AmplitudeUnit. So the number is handed over before the code says that it is in dBm. If the type starts in another unit and converts its stored number when the unit changes, the sentinel moves. For instance, if it began in dBmV at 50 ohms, -999 would turn into roughly -1046 once dBm was applied, and a comparison with INVALID_RESULT would fail.

For level I therefore put both unit settings first, then the limits, then the sentinel. The limits belong after the unit as well, since they are amplitudes too and could be converted along with the value. The nested AmplitudeUnitParameter keeps its own DefaultValue and Value exactly as they are. Because the internal unit and the nested unit are both dBm, there is no disagreement about how -999 is read when it finally arrives.

The remaining six results are all DoubleParameter objects, and their blocks differ in only three things: the key, whether NaN is allowed, and the suffix. I could reorder each one in place, but then the same ordering rule would be repeated six times, and the comment on the last ratio already admits that the four ratio blocks stay consistent only if they are edited together. A private CreateDoubleResult that takes those three items puts the order in one place, where a later change to one result cannot quietly undo it.

The arguments have to carry over the differences exactly. AudioRatioFreq, AudioRatioLevel, AudioRatioDist and AudioRatioSinad pass true for NaN and dB_FORMAT. AudioDist passes false and PCT_FORMAT. AudioSinad passes false and dB_FORMAT. It would be easy to treat SINAD as a ratio because it also uses the decibel suffix, so that one deserves a second look. Everything else, including the "{0:F5}" format, SaveRecallTypeEnum.None and the accuracy from RELATIVE_ACCURACY, is common to all six.

Inside the shared method I move only the limits and NanAllowed ahead of the starting value. Key, SaveRecallType, Accuracy, FormatString and FormattedValueSuffix still follow it, as they do today. Accuracy might in principle influence how an assigned number is rounded, so placing it earlier would introduce a new question without solving the one at hand. DefaultValue also stays ahead of Value, in case setting the default touches the current value.

I considered replacing the sentinel with NaN, since the ratios already accept it. That does not fit: the direct results refuse NaN, and readers that compare with INVALID_RESULT would stop matching. Another option is to set Value again in a separate statement after each initializer. That would repair the current value, but it leaves DefaultValue exposed to the same early limits unless it is repeated too, and it hides the reason. Getting the order right in the initializer is simpler.

Callers are not affected in how they use the class. AudioMeasurement constructs the factory from its data dictionary and its ScpiName and hands it to manager.Add, and that keeps working because ConfigureComponent retains its signature and the fields keep their types. If the library setters merely store what they are given, every result ends up with the same settings as now. If they clamp or convert, the only difference is that the starting value is the one intended.

The comments need to follow. The summary on ConfigureComponent should say that the order of blocks is free while the order inside an initializer is not, because otherwise someone will tidy the starting value back to the top. The remark about the four ratio blocks needing joint edits stops being true, and the explanation of the five-decimal format belongs with the shared method. The initial ratio text, -999.00000 with the dB suffix, stays as described.

A test should build the factory and check that both DefaultValue and Value equal INVALID_RESULT for all eight keys, with exact comparison, since readers depend on equality. For level it should also check that the internal unit and the nested unit are dBm. A second check should pin the per-result differences: NaN accepted only by the four ratios, the percent suffix only on AudioDist, and the decibel suffix on the other five double results. The parameters sit in private fields, so such a test probably has to reach them through their keys once the factory is registered.

@@ -70,143 +70,91 @@
         private DoubleParameter _audioRatioSinad;
 
         /// <summary>
-        /// Creates all eight parameters with object initializers; no parameter depends on another,
-        /// so the order of the blocks does not matter.
+        /// Creates all eight parameters; no parameter depends on another, so the order of the
+        /// blocks does not matter. The order inside an initializer does: its assignments run from
+        /// top to bottom, so units and limits must come before the starting value they apply to.
         /// </summary>
         private void ConfigureComponent(IDataDictionary data, string measNode)
         {
             // NaN is not allowed for the frequency result, so the only marker of a missing reading
             // here is the -999 sentinel.
+            // The limits come first so that the sentinel is judged against them and not against the
+            // limits the parameter type starts with.
             _audioFreq = new FrequencyParameter
                              {
                                  CustomerVisible = true,
-                                 DefaultValue = INVALID_RESULT,
-                                 Value = INVALID_RESULT,
                                  MaxValue = MAX_RESULT,
                                  MinValue = MIN_RESULT,
                                  NanAllowed = false,
+                                 DefaultValue = INVALID_RESULT,
+                                 Value = INVALID_RESULT,
                                  Key = "AudioFreq",
                                  SaveRecallType = SaveRecallTypeEnum.None,
                              };
 
-            // Ratio results allow NaN, unlike their direct counterparts; {0:F5} prints five
-            // decimals, so the initial value appears as -999.00000 followed by the dB suffix.
-            _audioRatioFreq = new DoubleParameter
-                                  {
-                                      CustomerVisible = true,
-                                      DefaultValue = INVALID_RESULT,
-                                      Value = INVALID_RESULT,
-                                      MaxValue = MAX_RESULT,
-                                      MinValue = MIN_RESULT,
-                                      NanAllowed = true,
-                                      Key = "AudioRatioFreq",
-                                      SaveRecallType = SaveRecallTypeEnum.None,
-                                      Accuracy = AccuracyFactory.Relative(RELATIVE_ACCURACY),
-                                      FormatString = "{0:F5}",
-                                      FormattedValueSuffix = dB_FORMAT,
-                                  };
+            // Ratio results allow NaN, unlike their direct counterparts; the initial value appears
+            // as -999.00000 followed by the dB suffix.
+            _audioRatioFreq = CreateDoubleResult("AudioRatioFreq", true, dB_FORMAT);
 
             // The level result is stored internally in dBm, and its nested unit parameter also
             // starts at dBm, so both unit settings agree at the start.
+            // The units precede the limits and the sentinel, so all of those numbers are taken as
+            // dBm from the moment they are assigned.
             _audioLevel = new AmplitudeParameter
                               {
                                   CustomerVisible = true,
-                                  DefaultValue = INVALID_RESULT,
-                                  Value = INVALID_RESULT,
-                                  MaxValue = MAX_RESULT,
-                                  MinValue = MIN_RESULT,
-                                  NanAllowed = false,
                                   InternalUnit = AntennaAmplitudeUnit.dBm,
                                   AmplitudeUnit = new AmplitudeUnitParameter
                                                       {
                                                           DefaultValue = AntennaAmplitudeUnit.dBm,
                                                           Value = AntennaAmplitudeUnit.dBm,
                                                       },
+                                  MaxValue = MAX_RESULT,
+                                  MinValue = MIN_RESULT,
+                                  NanAllowed = false,
+                                  DefaultValue = INVALID_RESULT,
+                                  Value = INVALID_RESULT,
 
                                   Key = "AudioLevel",
                                   SaveRecallType = SaveRecallTypeEnum.None,
                               };
 
             // Uses the same settings as the frequency ratio, under its own key.
-            _audioRatioLevel = new DoubleParameter
-                                   {
-                                       CustomerVisible = true,
-                                       DefaultValue = INVALID_RESULT,
-                                       Value = INVALID_RESULT,
-                                       MaxValue = MAX_RESULT,
-                                       MinValue = MIN_RESULT,
-                                       NanAllowed = true,
-                                       Key = "AudioRatioLevel",
-                                       SaveRecallType = SaveRecallTypeEnum.None,
-                                       Accuracy = AccuracyFactory.Relative(RELATIVE_ACCURACY),
-                                       FormatString = "{0:F5}",
-                                       FormattedValueSuffix = dB_FORMAT,
-                                   };
+            _audioRatioLevel = CreateDoubleResult("AudioRatioLevel", true, dB_FORMAT);
 
             // Distortion takes the percent suffix while its ratio below takes dB; like the other
             // direct results, it does not allow NaN.
-            _audioDist = new DoubleParameter
-                             {
-                                 CustomerVisible = true,
-                                 DefaultValue = INVALID_RESULT,
-                                 Value = INVALID_RESULT,
-                                 MaxValue = MAX_RESULT,
-                                 MinValue = MIN_RESULT,
-                                 NanAllowed = false,
-                                 Key = "AudioDist",
-                                 SaveRecallType = SaveRecallTypeEnum.None,
-                                 Accuracy = AccuracyFactory.Relative(RELATIVE_ACCURACY),
-                                 FormatString = "{0:F5}",
-                                 FormattedValueSuffix = PCT_FORMAT,
-                             };
+            _audioDist = CreateDoubleResult("AudioDist", false, PCT_FORMAT);
 
-            _audioRatioDist = new DoubleParameter
-                                  {
-                                      CustomerVisible = true,
-                                      DefaultValue = INVALID_RESULT,
-                                      Value = INVALID_RESULT,
-                                      MaxValue = MAX_RESULT,
-                                      MinValue = MIN_RESULT,
-                                      NanAllowed = true,
-                                      Key = "AudioRatioDist",
-                                      SaveRecallType = SaveRecallTypeEnum.None,
-                                      Accuracy = AccuracyFactory.Relative(RELATIVE_ACCURACY),
-                                      FormatString = "{0:F5}",
-                                      FormattedValueSuffix = dB_FORMAT,
-                                  };
+            _audioRatioDist = CreateDoubleResult("AudioRatioDist", true, dB_FORMAT);
 
             // The SINAD result is formatted like the ratio parameters but refuses NaN.
-            _audioSinad = new DoubleParameter
-                              {
-                                  CustomerVisible = true,
-                                  DefaultValue = INVALID_RESULT,
-                                  Value = INVALID_RESULT,
-                                  MaxValue = MAX_RESULT,
-                                  MinValue = MIN_RESULT,
-                                  NanAllowed = false,
-                                  Key = "AudioSinad",
-                                  SaveRecallType = SaveRecallTypeEnum.None,
-                                  Accuracy = AccuracyFactory.Relative(RELATIVE_ACCURACY),
-                                  FormatString = "{0:F5}",
-                                  FormattedValueSuffix = dB_FORMAT,
-                              };
+            _audioSinad = CreateDoubleResult("AudioSinad", false, dB_FORMAT);
 
-            // Its settings are identical to the other three ratio blocks, so the four stay
-            // consistent only if they are edited together.
-            _audioRatioSinad = new DoubleParameter
-                                   {
-                                       CustomerVisible = true,
-                                       DefaultValue = INVALID_RESULT,
-                                       Value = INVALID_RESULT,
-                                       MaxValue = MAX_RESULT,
-                                       MinValue = MIN_RESULT,
-                                       NanAllowed = true,
-                                       Key = "AudioRatioSinad",
-                                       SaveRecallType = SaveRecallTypeEnum.None,
-                                       Accuracy = AccuracyFactory.Relative(RELATIVE_ACCURACY),
-                                       FormatString = "{0:F5}",
-                                       FormattedValueSuffix = dB_FORMAT,
-                                   };
+            // Its settings are identical to the other three ratios apart from the key.
+            _audioRatioSinad = CreateDoubleResult("AudioRatioSinad", true, dB_FORMAT);
+        }
+
+        /// <summary>
+        /// Creates one double result that starts at the sentinel. The limits are assigned before
+        /// the starting value, so the sentinel is judged against them; {0:F5} prints five decimals.
+        /// </summary>
+        private static DoubleParameter CreateDoubleResult(string key, bool nanAllowed, string suffix)
+        {
+            return new DoubleParameter
+                       {
+                           CustomerVisible = true,
+                           MaxValue = MAX_RESULT,
+                           MinValue = MIN_RESULT,
+                           NanAllowed = nanAllowed,
+                           DefaultValue = INVALID_RESULT,
+                           Value = INVALID_RESULT,
+                           Key = key,
+                           SaveRecallType = SaveRecallTypeEnum.None,
+                           Accuracy = AccuracyFactory.Relative(RELATIVE_ACCURACY),
+                           FormatString = "{0:F5}",
+                           FormattedValueSuffix = suffix,
+                       };
         }
     }
 }
